Some plain true/false, number and GUID values in the custom form contracts treat a missing key and an explicit null differently. A missing key quietly reads as false, zero or an empty GUID, but a null for the same key makes deserialization throw, so the whole payload is lost over one blank value. Reading answers, answer submissions, conduct replies and field definitions should give the same result for null as for a missing key. The JSON we write must stay exactly as it is, the property types must not change, and malformed values must still be rejected.

The members in question are IsSubmitted on both the answer and the submission item, Score and PercentCompleted on the conduct reply, TaskAdded, and IsRequired, FieldKind, Size and CustomGuid on the field definition. All are non-nullable value types whose JsonProperty attribute sets only a name. When the key is absent, Json.NET never touches the member and it keeps its type default. When the key is present with null, Json.NET tries to convert null to bool, int, double or Guid, cannot, and throws a JsonSerializationException.

The existing comments speak only of the missing key: a missing "percentCompleted" reads as 0.0, and TaskAdded is false when the reply omits it. Null is the other usual way for a service to say it has no value, and the nullable neighbours, such as HasAverageScore and TaskCreationResult, already accept it. The exception also does not stop at the one member. It aborts the object being read and everything around it. A new ticket carries a form response, so a null "isSubmitted" on a single answer could probably take the ticket down with it.

Take a conduct reply of {"score": null, "percentCompleted": 40}. Under the present attributes the read throws at "score" and the caller never learns the 40. With nulls ignored for that member, Score stays 0.0 and PercentCompleted becomes 40. Likewise {"guid": "a", "taskAdded": null} throws today and afterwards gives Guid "a" and TaskAdded false, exactly what {"guid": "a"} gives already.

The most obvious alternative is to make these members nullable. That would separate "no score" from a real zero, which is attractive, but it changes the C# types that other code compiles against. BaseFieldVm builds a CustomFormFieldDto, and the mapper works with CustomFieldValueDto and CustomFormConductingResponseDto. It would also let null out on the wire where false or 0 is written now. Setting null handling on the serializer instead would reach every nullable member of every contract and drop their null keys from outgoing JSON. NullValueHandling.Ignore on the individual attribute is narrower: on read it skips a null token before any conversion, and on write it omits only null values, which these types can never hold.

I apply it to both directions of traffic, including the submission item and the field definition, which are probably mostly written rather than read. It costs nothing there, and one rule for plain bools, numbers and the GUID is easier to keep than a list of exceptions. FieldType is the one member I leave out. It is a view-model type declared elsewhere, and if it is a class that can be null, ignoring nulls would remove its key from the JSON we send. That would be a wire change, so its behaviour stays as it is.

CustomGuid needs a precise boundary. Null will read as Guid.Empty, as a missing key does. Any other value still has to parse, so an empty string or "abc" keeps throwing. I do not want to hide malformed identifiers, only to accept the absence of one. The comment there says the value must parse or deserialization throws, so it has to be reworded, and the other comments should mention null beside the missing key.

There are two limits to keep in mind. Null and a real zero remain indistinguishable for Score and PercentCompleted, just as missing and zero are today. And if someone populates an existing instance, a null now leaves the current value in place instead of resetting it, again matching an absent key. It also still has to be checked whether some serializer settings in the program already ignore nulls globally; on such a path this changes nothing.

Tests should deserialize each contract with its keys set to null and compare the result with the same JSON lacking those keys. They should also check that default instances still serialize false, 0 and the all-zero GUID under their keys, that real values such as true and 40 come through, and that "customGuid": "abc" and "customGuid": "" still throw.

@@ -81,10 +81,11 @@
         public bool? IsCompleted { get; private set; }
     
         /// <summary>
-        /// Non-nullable, unlike IsCompleted. A missing key reads as false, and serialization writes
-        /// false, never null.
-        /// </summary>
-        [JsonProperty(PropertyName = "isSubmitted")]
+        /// Non-nullable, unlike IsCompleted. A missing key and an explicit null both read as false,
+        /// and serialization writes false, never null. Without NullValueHandling.Ignore a null here
+        /// would make the whole read fail.
+        /// </summary>
+        [JsonProperty(PropertyName = "isSubmitted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSubmitted { get; set; }
         
         [JsonProperty(PropertyName = "sectionName")]
@@ -207,7 +208,11 @@
         [JsonProperty(PropertyName = "formFieldId")]
         public long? FormFieldId { get; set; }
         
-        [JsonProperty(PropertyName = "isSubmitted")]
+        /// <summary>
+        /// Non-nullable and always written. On reading, a null counts as a missing key and gives
+        /// false.
+        /// </summary>
+        [JsonProperty(PropertyName = "isSubmitted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSubmitted { get; set; }
         
         [JsonProperty(PropertyName = "updatedAt")]
@@ -247,15 +252,16 @@
     }
     
     /// <summary>
-    /// Score and PercentCompleted are non-nullable doubles. A missing "percentCompleted" therefore
-    /// reads as 0.0, the same as a real zero.
+    /// Score and PercentCompleted are non-nullable doubles. A missing or null "score" or
+    /// "percentCompleted" therefore reads as 0.0, the same as a real zero. Nulls are ignored on
+    /// these two keys so that one blank number does not lose the rest of the reply.
     /// </summary>
     public class CustomFormConductFieldResponseDto
     {
-        [JsonProperty(PropertyName = "score")]
+        [JsonProperty(PropertyName = "score", NullValueHandling = NullValueHandling.Ignore)]
         public double Score { get; set; }
         
-        [JsonProperty(PropertyName = "percentCompleted")]
+        [JsonProperty(PropertyName = "percentCompleted", NullValueHandling = NullValueHandling.Ignore)]
         public double PercentCompleted { get; set; }
         
         [JsonProperty(PropertyName = "hasAverageScore")]
@@ -269,14 +275,15 @@
     }
     
     /// <summary>
-    /// TaskAdded is non-nullable, so it is false when the reply omits it.
+    /// TaskAdded is non-nullable, so it is false when the reply omits it. A null is ignored and
+    /// also leaves it false.
     /// </summary>
     public class CustomFormConductingResponseDto
     {
         [JsonProperty(PropertyName = "guid")]
         public string Guid { get; set; }
         
-        [JsonProperty(PropertyName = "taskAdded")]
+        [JsonProperty(PropertyName = "taskAdded", NullValueHandling = NullValueHandling.Ignore)]
         public bool TaskAdded { get; set; }
     }
 
@@ -457,24 +464,27 @@
         
         /// <summary>
         /// IsRequired, FieldKind and Size are non-nullable, so missing keys read as false and 0.
-        /// </summary>
-        [JsonProperty(PropertyName = "isRequired")]
+        /// Explicit nulls are ignored on these keys and read the same way. FieldType has no such
+        /// handling, because ignoring nulls could also drop its key when writing.
+        /// </summary>
+        [JsonProperty(PropertyName = "isRequired", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRequired { get; set; }
         
         [JsonProperty(PropertyName = "fieldType")]
         public ZennoVex.Models.CustomForms.Fields.FieldTypeVm FieldType { get; set; }
         
-        [JsonProperty(PropertyName = "fieldKind")]
+        [JsonProperty(PropertyName = "fieldKind", NullValueHandling = NullValueHandling.Ignore)]
         public int FieldKind { get; set; }
 
-        [JsonProperty(PropertyName = "size")]
+        [JsonProperty(PropertyName = "size", NullValueHandling = NullValueHandling.Ignore)]
         public int Size { get; set; }
         
         /// <summary>
-        /// A System.Guid rather than a string like the other guid properties. The JSON value must
-        /// parse as a GUID, or deserialization throws.
-        /// </summary>
-        [JsonProperty(PropertyName = "customGuid")]
+        /// A System.Guid rather than a string like the other guid properties. A missing key or a
+        /// null reads as Guid.Empty. Any other JSON value, an empty string included, must parse as
+        /// a GUID, or deserialization throws.
+        /// </summary>
+        [JsonProperty(PropertyName = "customGuid", NullValueHandling = NullValueHandling.Ignore)]
         public Guid CustomGuid { get; set; }
     }
 }
